A blink that meets any obstacle stops dead in front of it, and one that starts against it is refused outright. On uneven ground, a knee-high lip or a step right ahead turns a 12 m blink into a few centimetres or a wasted press. A wall struck at a shallow angle ends the blink at the wall, even though nearly all of the travel could continue along it. Blinks should get past low ledges and slide along walls they only graze. They must still never pass through solid geometry, exceed the blink's reach or land somewhere unsafe.

Today the blink branch of TryTravel picks a direction: the movement input laid onto the ground when grounded, or the aim direction when there is no input. It casts the capsule segment along that direction for BlinkDistance plus Skin against world geometry. On a hit it shortens the travel to the hit distance minus Skin and refuses when that leaves under 0.05 m. The only answer to an obstacle is to stop in front of it. A grounded player heading at a 1 m ledge whose face is 3 m away gets a blink of about 2.975 m that ends at the foot of the ledge. With the same ledge right against the capsule, the cast distance is nearly zero and TryTravel returns false, so the input state drops back to main.

The same holds for walls. Blinking diagonally into a wall at 60 degrees off head-on, with the wall 4 m away, lands the body at 3.975 m. The other 8 m of reach are simply lost. For a movement skill whose whole point is covering 12 m, that is the weakness a player meets most often, and it comes straight from the single straight cast.

I want two fallbacks, tried only when the straight cast is cut short. The first is climbing over the obstacle when grounded. The second is gliding along its surface. If both fail, the blink ends where the straight path ends, and it is still refused below the minimum travel. A clear path gives exactly what it gives now, so blinks in open space do not change.

To keep the casts readable I am pulling the cast into a small Sweep helper. It returns the clear distance, capped at the reach and backed off by Skin, the same arithmetic as today's Min of the reach and hit distance minus Skin. It also hands back the hit normal, or zero when nothing is hit. The comment that explains the Skin back-off moves there with it. The 0.05 m threshold becomes a named constant, MinimumTravel, because the fallbacks reuse it as the least worthwhile gain.

Climbing works in three sweeps. First the capsule is swept upward by up to StepHeight, 1.5 m, so a low ceiling caps the lift; a lift under MinimumTravel gives up. Then the raised capsule is swept along the same heading for the full BlinkDistance. If that reaches no further than the level path plus MinimumTravel, the obstacle is a tall wall and climbing buys nothing. Finally the raised end is swept straight down for the lift plus LandingDrop, 3 m. That finds footing on top of the ledge or beyond a low wall, but not at the bottom of a cliff. If the down sweep hits nothing, or hits a surface steeper than the motor's MaxStableSlopeAngle, there is no landing and the climb fails.

In the ledge example, the lift is 1.5 m and the raised sweep clears the full 12 m over a flat top. The down sweep finds the top about 0.5 m below the raised capsule. The body lands 12 m ahead and roughly 1 m higher instead of stopping at 2.975 m. The case of a ledge touching the capsule, refused today, now climbs too.

I limit climbing to grounded bodies whose heading rises or falls by under 30 degrees, that is, an absolute direction.y below 0.5. An airborne blink has nothing to step from. A blink aimed steeply at the ground or the sky should not be turned into a vault. I considered climbing for airborne bodies as well, but their straight blink already goes where the player aims.

Gliding projects the heading onto the plane of the hit normal. The length of that projection is the sine of the angle between heading and normal: zero for a head-on strike, one for a strike that only grazes. Below GlideGlance, 0.5, meaning within 30 degrees of head-on, the blink stops at the wall as before, because sliding sideways would feel like a misfire. Otherwise the capsule is swept along the wall from the stopping point. It covers the unspent reach scaled by that sine, so the total never exceeds BlinkDistance.

In the wall example, the sine at 60 degrees off head-on is about 0.866. The glide covers up to about 8.025 × 0.866 ≈ 6.95 m along the wall after the 3.975 m approach, instead of ending at 3.975 m. At 20 degrees off head-on the sine is about 0.342, so the blink stops at the wall exactly as it does now. An airborne blink angled into the floor glides along the floor by the same rule, which I think reads naturally.

I try climbing before gliding. A player running into a knee-high crate wants to be on or past it, not dragged along its side. A tall wall makes the raised sweep fail at the same distance, so it falls through to the glide on its own. I also thought about trying both and picking whichever gets further along the heading. That adds a comparison for little gain, and a glide would often win on progress while feeling worse.

Nothing past the direction choice changes for safety. The final CheckCapsule at the destination still refuses both blinks and recalls before stock is spent, whatever route produced the destination, and I am updating that comment to say so. Recall is untouched: it still aims at the stored origin with no path search. The first flag uses only recall and HasOrigin, and the origin bookkeeping uses only departure, so the first blink of a chain still records where it started, wherever it lands.

The rays drawn by ShowTravel still join departure and destination in a straight line. So a climb draws its ray across the corner of the ledge and a glide cuts the corner of the wall. I accept that. Drawing the bend would mean sending a waypoint in the travel state, and the field order written by OnSerialize is a wire format that other peers read back. Keeping only the two endpoints leaves that format and the replay on other peers untouched.

There are edge cases. A sweep can report a hit closer than Skin, which makes the level distance slightly negative; the glide starts from the clamped value and the down sweep clamps its drop at zero. With no headroom the climb fails on the lift check. Casts ignore colliders the capsule already overlaps, as before, and the destination check catches anything the detours would push into. Climbing does extend the path beyond 12 m of arc: up to 1.5 m up, 12 m across along the heading, then down. The distance along the heading stays capped at BlinkDistance, and the drop is bounded by the lift plus LandingDrop.

A test should pin down four things. A blink in open space and a head-on blink into a tall wall land where they do today. A grounded blink at a 1 m ledge, including one touching it, lands on top of the ledge. An airborne blink at the same ledge does not climb. A 60 degree strike on a wall glides by the scaled remainder, while a 20 degree one stops at the wall. I would also cover a ledge whose top is steeper than the stable slope angle, expecting no climb, and a climb under a low ceiling, expecting the lift to be capped or refused.

@@ -1,8 +1,9 @@
 /*
  * Implements a blink utility that can leave a temporary origin and later recall to it, plus a
  * short input-driven slide and networked recharge rewards. On the owner, the input state waits
- * briefly to choose between blink and recall. TryTravel then checks the path, moves the body and
- * returns a travel state that is serialized to other peers, whose OnEnter replays ShowTravel to
+ * briefly to choose between blink and recall. TryTravel then checks the path, climbing a low ledge
+ * or gliding along a glancing wall when a blink is cut short, moves the body and returns a travel
+ * state that is serialized to other peers, whose OnEnter replays ShowTravel to
  * draw rays and record the same origin. The first blink of a chain stores its departure as the
  * origin for up to 3 s; later blinks keep that origin and a recall consumes it. Rewards apply at
  * once when the server owns the body; otherwise hidden receipt buffs carry them, and the owning
@@ -112,6 +113,13 @@
   public sealed class XiaoheiBlink : MonoBehaviour {
     private const float OriginLifetime = 3f, BlinkDistance = 12f, SlideDistance = 6f;
     private const float SlideSpeed = 36f, Skin = .025f;
+    /// <summary>
+    /// Obstacle handling for blinks: the least travel worth taking, the tallest lift used to climb
+    /// a ledge, how far below the level path a climb may land, and the least glancing wall strike
+    /// (sine of the angle to its normal) that still glides.
+    /// </summary>
+    private const float MinimumTravel = .05f, StepHeight = 1.5f, LandingDrop = 3f;
+    private const float GlideGlance = .5f;
     private static BuffDef shortenReceipt, chargeReceipt;
     /// <summary>
     /// Last receipt counts seen by Receive; 0 means nothing has been seen yet.
@@ -276,19 +284,24 @@
           direction = body.inputBank.aimDirection.normalized;
         } else direction = TravelDirection(move);
         if (direction.sqrMagnitude < .001f) return false;
-        float distance = BlinkDistance;
-        RaycastHit wall;
-        // The hit distance is backed off by Skin, so a wall 5 m away gives 4.975 m; under 0.05 m
-        // the blink is refused.
-        if (Physics.CapsuleCast(top, bottom, queryRadius, direction, out wall,
-            BlinkDistance + Skin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-          distance = Mathf.Min(distance, wall.distance - Skin);
-        if (distance < .05f) return false;
-        destination = departure + direction * distance;
+        Vector3 wall;
+        float distance = Sweep(top, bottom, queryRadius, direction, BlinkDistance, out wall);
+        Vector3 travelled = direction * distance, detour;
+        // A blink cut short first tries to climb the obstacle, only when grounded and heading
+        // within 30 degrees of level, then to glide along it; failing both it ends where the
+        // level path ends and is refused under MinimumTravel.
+        if (distance < BlinkDistance && motor.isGrounded && Mathf.Abs(direction.y) < .5f
+            && StepOver(top, bottom, queryRadius, direction, distance, out detour))
+          travelled = detour;
+        else if (distance < BlinkDistance
+            && Glide(top, bottom, queryRadius, direction, distance, wall, out detour))
+          travelled = detour;
+        else if (distance < MinimumTravel) return false;
+        destination = departure + travelled;
       }
       Vector3 offset = destination - departure;
       // Blink and recall are both refused if the capsule would overlap world geometry at the
-      // destination, before any stock is spent.
+      // destination, including the end of a climb or glide, before any stock is spent.
       if (Physics.CheckCapsule(top + offset, bottom + offset, queryRadius,
           LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
 
@@ -302,6 +315,76 @@
       // body off the destination.
       slideRemaining = 0f; motor.velocity = motor.rootMotion = Vector3.zero;
       motor.Motor.SetPosition(destination);
+      return true;
+    }
+
+    /// <summary>
+    /// Clear travel for the capsule segment along direction, capped at reach. The first world hit
+    /// is backed off by Skin, so a wall 5 m away gives 4.975 m. normal is that hit's normal, or
+    /// zero when nothing is hit.
+    /// </summary>
+    private static float Sweep(Vector3 top, Vector3 bottom, float radius, Vector3 direction,
+        float reach, out Vector3 normal) {
+      RaycastHit hit;
+      normal = Vector3.zero;
+      if (!Physics.CapsuleCast(top, bottom, radius, direction, out hit, reach + Skin,
+          LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return reach;
+      normal = hit.normal;
+      return Mathf.Min(reach, hit.distance - Skin);
+    }
+
+    /// <summary>
+    /// Retries a blink cut short at level distance from a capsule raised by up to StepHeight, then
+    /// settles it onto footing under the raised end. Fails without headroom, when the raised path
+    /// gets no further than the level one, or when no stable floor lies within the lift plus
+    /// LandingDrop below it.
+    /// </summary>
+    private bool StepOver(Vector3 top, Vector3 bottom, float radius, Vector3 direction,
+        float level, out Vector3 offset) {
+      offset = Vector3.zero;
+      Vector3 normal;
+      // The lift stops short of any ceiling; too little headroom cannot clear a ledge.
+      float lift = Sweep(top, bottom, radius, Vector3.up, StepHeight, out normal);
+      if (lift < MinimumTravel) return false;
+      Vector3 raised = Vector3.up * lift;
+      float reach = Sweep(top + raised, bottom + raised, radius, direction, BlinkDistance,
+        out normal);
+      // A raised path that meets the same wall is not worth the climb.
+      if (reach < level + MinimumTravel) return false;
+      Vector3 across = raised + direction * reach;
+      float drop = Sweep(top + across, bottom + across, radius, Vector3.down,
+        lift + LandingDrop, out normal);
+      // No floor within reach, or one too steep to stand on, gives no landing.
+      if (normal == Vector3.zero
+        || Vector3.Angle(normal, Vector3.up) > body.characterMotor.Motor.MaxStableSlopeAngle)
+        return false;
+      offset = across + Vector3.down * Mathf.Max(0f, drop);
+      return true;
+    }
+
+    /// <summary>
+    /// Continues a blink that struck a wall at level distance along the wall's surface, spending
+    /// what is left of BlinkDistance in proportion to how glancing the strike was. Fails for
+    /// strikes near head-on and when the glide gains less than MinimumTravel.
+    /// </summary>
+    private static bool Glide(Vector3 top, Vector3 bottom, float radius, Vector3 direction,
+        float level, Vector3 wall, out Vector3 offset) {
+      offset = Vector3.zero;
+      Vector3 along = Vector3.ProjectOnPlane(direction, wall);
+      // along has the length of the sine between heading and wall normal: 0 head-on, 0.5 at 30
+      // degrees off head-on, below which the blink stops at the wall as before.
+      float glance = along.magnitude;
+      if (glance < GlideGlance) return false;
+      Vector3 glideDirection = along / glance;
+      float approach = Mathf.Max(0f, level);
+      Vector3 start = direction * approach;
+      Vector3 unused;
+      // At 60 degrees off head-on a hit at 3.975 m leaves up to 8.025 * 0.866 = 6.95 m of glide,
+      // so the whole path never exceeds BlinkDistance.
+      float glide = Sweep(top + start, bottom + start, radius, glideDirection,
+        (BlinkDistance - approach) * glance, out unused);
+      if (glide < MinimumTravel) return false;
+      offset = start + glideDirection * glide;
       return true;
     }
 
